The admin tests leave several paths open. Login is only refused for a wrong password, never for an unknown user name, and nothing checks that a refused login leaves the guarded pages closed. The ended-session check covers every grid and upload page but not the password form, the one post back that can lock the admin out. The password test never tries a confirmation that differs from the new password, a wrong user name, or the old password once it has been replaced. A visitor's page is also not checked for rendering no controls. These cases should be pinned down.

Today the login test makes one refused attempt, admin with wrong, then one accepted attempt. It checks the full-width alert and that the browser stays on AdminLogin.aspx. It never varies the user name, so a login check that only compared the password would still pass. It also never looks past the alert. A refused login that left something in the session by mistake would go unnoticed.

I want a Theory next to it that runs three refused pairs: a wrong password, an unknown user with the right password, and both wrong. Each one expects the same "用户名或密码错误！" alert and the same AdminLogin.aspx path. The same browser then asks for AddStudent.aspx and must get the confirm prompt built from NoLogin. Take the case nobody/admin. Under the present tests it is never tried. Under the new Theory it must produce the alert and leave AddStudent.aspx refusing the visitor. I keep the original Fact as it is, because it also proves that the right pair lands on index.html in the same browser.

The visitor Theory asserts the confirm prompt and the jump to the login page for ten pages. The ended-session test goes one step further and asserts that no form is rendered. Its comment says this means the page stopped after the script. A page that writes the script but then carries on and renders its controls would still pass the visitor Theory. So I add the same no-form assertion there and extend its summary to say so. The guard is most probably the same check whether the request is a first GET or a post back, so a visitor should see exactly what an expired browser sees.

The ended-session test builds eight expired sites: the add page, the four grid pages with a delete button, Tongji, the Excel upload and StudentInfoUpdate. It compares one concatenated query over StudentInfo, StudentScore and ShouFei before and after. UpdateAdminPassword.aspx is in the visitor Theory but has no expired post back at all. Of all these pages it is the one where a wrong answer hurts most, because a changed password breaks every later Site.Admin() call.

I could slot it into that test as a ninth site and add the Admin table to the data query. But that test has no finally, and the password test's own summary is explicit that the password must be restored even if an assertion fails. So I write a separate Fact in the same shape as the password test. It logs in, opens UpdateAdminPassword.aspx, takes the expired site and clicks btn_reader with the right current login and new1 twice. It then expects the confirm prompt and no form. The alert must not be "密码已经修改!", the stored password for CID 1 must still be admin, and Site.Admin("admin") must still land on index.html. A finally block resets the password, as the existing test does.

For this case, the present tests never make such a post back. With the new test, a page whose guard only ran on the first GET would let the click through. The row would then read new1 and the test would fail before the finally puts it back.

The password test itself checks two things: a wrong current password is refused with "用户名或密码错误" and leaves the row alone, and the right one changes it. Its name says the change happens only with the right current login, yet three ways in stay untested.

The first is a confirmation that differs from the new password. I add a click with admin, admin, new1 and new2. It asserts that the success alert does not appear and that the stored password is still admin. I assert on the success text and the row rather than on some specific error text, because the file states no message for this case. That way the check pins down the outcome without inventing wording.

The second is a wrong user name with the right current password. The page probably checks the pair the same way the login page does, so I expect the same "用户名或密码错误" alert as for a wrong password, without the full-width mark. The row must still be admin.

The third comes after the change. The test already shows that a fresh login with admin is refused and one with new1 lands on index.html. It does not show that the password page itself stops taking admin as the current password. I add one more click on the still-logged-in site: admin and admin as the current login, new2 twice. It must get the same alert, and the row must still read new1.

That last check has to come after the two Site.Admin calls, because they only read the row, and before the finally resets it. The mismatch and wrong-user clicks go right after the existing wrong-password block, while the row is still admin. That keeps every expected value in the test literal. I also update the summary so it names the refused cases alongside the finally block, because it currently speaks only of the restore.

Alert is read after each click on the same site. The existing test already relies on it reflecting the latest response, since it reads it twice on one site. So a missing alert in the mismatch case gives a value other than the success text, and NotEqual handles that. The SQL reads use the exact query already in the file, so they return the same kind of value that Assert.Equal compares today.

No existing assertion is dropped or loosened, and no test is renamed. The edits are the new login Theory, the stronger visitor checks with their summary, the new expired password test, the three extra password cases, and the reworded summary. All of them are about the file's own job of checking login, refusal and the password change.

@@ -26,6 +26,24 @@
     }
 
     /// <summary>
+    /// Any pair that is not the stored one gets the same alert, stays on the login page and leaves
+    /// the guarded pages closed to that browser.
+    /// </summary>
+    [Theory]
+    [InlineData("admin", "wrong"), InlineData("nobody", "admin"), InlineData("nobody", "wrong")]
+    public void LoginRefusesEveryWrongPair(string username, string password)
+    {
+        var site = new Site();
+        site.Get("AdminLogin.aspx");
+        site.Click("btn_submit", ("txtusername", username), ("txtpassword", password));
+        Assert.Equal("用户名或密码错误！", site.Alert);
+        Assert.EndsWith("/Manager/AdminLogin.aspx", site.Url.AbsolutePath);
+        // A refused login must not leave a session behind.
+        var html = site.Get("AddStudent.aspx");
+        Assert.Contains("window.confirm('" + NoLogin + "')", html);
+    }
+
+    /// <summary>
     /// The home page must link exactly these eight pages in this order, and each must render a form
     /// for a logged-in admin.
     /// </summary>
@@ -47,7 +65,7 @@
 
     /// <summary>
     /// With no session, every page's output carries the confirm prompt and the jump to the login
-    /// page.
+    /// page, and no form: the page stops after the script.
     /// </summary>
     [Theory]
     [InlineData("AddStudent.aspx"), InlineData("ManagerStudentInfo.aspx"), InlineData("StudentInfoLook.aspx?id=1")]
@@ -58,6 +76,7 @@
         var html = new Site().Get(page);
         Assert.Contains("window.confirm('" + NoLogin + "')", html);
         Assert.Contains("window.location.href='../Manager/AdminLogin.aspx'", html);
+        Assert.DoesNotContain("<form", html);
     }
 
     // A browser whose session has ended posts a page's button back: it gets only the way to the login, and nothing changes.
@@ -99,6 +118,33 @@
     }
 
     /// <summary>
+    /// The password page is a post back too: with an ended session, the right current login and a new
+    /// password get only the way to the login, and the stored password stays.
+    /// </summary>
+    [Fact]
+    public void PasswordPostBackAfterTheSessionEndsChangesNothing()
+    {
+        try
+        {
+            var site = Site.Admin();
+            site.Get("UpdateAdminPassword.aspx");
+            var expired = site.Expired();
+            expired.Click("btn_reader", ("txtUsername", "admin"), ("txtPassword", "admin"), ("txtnewPassword", "new1"), ("txtnewPasswordTow", "new1"));
+            Assert.Contains("window.confirm('" + NoLogin + "')", expired.Html);
+            Assert.DoesNotContain("<form", expired.Html);
+            Assert.NotEqual("密码已经修改!", expired.Alert);
+            Assert.Equal("admin", Site.Sql("select password from Admin where CID = 1"));
+            Assert.EndsWith("/Manager/index.html", Site.Admin("admin").Url.AbsolutePath);
+        }
+        finally
+        {
+            Site.Sql("update Admin set password = 'admin' where CID = 1");
+        }
+    }
+
+    /// <summary>
+    /// A wrong current password, a wrong user name, a confirmation that differs from the new password
+    /// and, after a change, the old password all leave the stored password alone.
     /// The finally block restores the password so later tests can still log in with admin even if
     /// an assertion fails.
     /// </summary>
@@ -113,11 +159,26 @@
             Assert.Equal("用户名或密码错误", site.Alert);
             Assert.Equal("admin", Site.Sql("select password from Admin where CID = 1"));
 
+            // A confirmation that differs from the new password must not change anything.
+            site.Click("btn_reader", ("txtUsername", "admin"), ("txtPassword", "admin"), ("txtnewPassword", "new1"), ("txtnewPasswordTow", "new2"));
+            Assert.NotEqual("密码已经修改!", site.Alert);
+            Assert.Equal("admin", Site.Sql("select password from Admin where CID = 1"));
+
+            // The right password under a wrong user name is refused like a wrong password.
+            site.Click("btn_reader", ("txtUsername", "nobody"), ("txtPassword", "admin"), ("txtnewPassword", "new1"), ("txtnewPasswordTow", "new1"));
+            Assert.Equal("用户名或密码错误", site.Alert);
+            Assert.Equal("admin", Site.Sql("select password from Admin where CID = 1"));
+
             site.Click("btn_reader", ("txtUsername", "admin"), ("txtPassword", "admin"), ("txtnewPassword", "new1"), ("txtnewPasswordTow", "new1"));
             Assert.Equal("密码已经修改!", site.Alert);
             // After the change, the old password is refused and the new one logs in.
             Assert.Equal("用户名或密码错误！", Site.Admin("admin").Alert);
             Assert.EndsWith("/Manager/index.html", Site.Admin("new1").Url.AbsolutePath);
+
+            // The password page no longer takes the old password as the current one either.
+            site.Click("btn_reader", ("txtUsername", "admin"), ("txtPassword", "admin"), ("txtnewPassword", "new2"), ("txtnewPasswordTow", "new2"));
+            Assert.Equal("用户名或密码错误", site.Alert);
+            Assert.Equal("new1", Site.Sql("select password from Admin where CID = 1"));
         }
         finally
         {
